Tapping through a poll can record an answer that says nothing. An open question answered with only spaces counts as a real response, and so does the placeholder text with a stray space beside it. An image that carries no answer text can still be selected, offered for confirmation and sent. Blank answers pollute the results and use up the user's one chance to respond. A blank answer should never be sent or move the poll on, and the open-question box should return to its placeholder. Real answers must go out exactly as they do today.

The click handler takes an answer as text and decides whether to send it with a single test, `urlString != null`. That test only separates clicks that produced an answer from clicks that did not. An empty string or a run of spaces is not null, so it goes to `Pelvenor.SendPollResponse` like any other answer. As the header comment describes it, the text is then opened as a URL unless it came from the open question, and the next action runs. The user ends up past the poll with nothing useful recorded.

The open-question branch has its own check, but it is exact: the text must equal `string.Empty` or equal `PelveNorConstants.POLL_EMTY_MESSAGE`. Three spaces equal neither, so they pass as an answer. The placeholder followed by one space passes too, although the user has written nothing of their own. I want both cases to take the path that already exists there, where the placeholder is written back and the method returns.

The image branches have the same gap in three steps. Clicking `ImagePollMainTexture` scales the confirm button to full size without looking at what the image carries. `ImagePollConfirm_Btn` then reads the label text behind the main image and hands it on, blank or not. A thumbnail passes its text to `Pelvenor.changeSelectedImagePoll` unchecked as well, so a picture without an answer can become the selection.

I could check only at the shared send step, and that alone would keep blank answers out of the results. It would leave a poor experience, though: the confirm button would appear for an image that cannot be confirmed, and pressing it would do nothing. So I check at the send step as the backstop and also at the two image clicks that lead up to it. The open question needs its own check regardless, because it has to restore the placeholder.

All of these places need one definition of blank, so I put it in a small private method, `IsBlankAnswer`: null, or nothing left after `Trim()`. I avoid `string.IsNullOrWhiteSpace` because older Unity scripting runtimes lack it. Reading an image's answer is a chain of component lookups that the main image click now needs too, so that chain moves into a second private method, `GetImageAnswer`, which the three image branches share.

Take an open answer of three spaces. Under the present condition both `Equals` calls are false and the text goes on towards sending; under the new one `IsBlankAnswer` is true, the label gets the placeholder and the method returns. For a thumbnail whose text is an empty string, `changeSelectedImagePoll` is called with that empty string today; afterwards it is not called and the current selection stands. An answer of " yes " is not blank, and since trimming is used only for comparing, it is still sent with its spaces.

I trim the placeholder constant as well as the typed text. If the constant happens to carry outer spaces, trimming only one side would break the match that works today. A null answer still stops at the send step, because null counts as blank, so clicks that only change the selection continue to send nothing. `Pelvenor` attaches this component to buttons with `AddComponent`, and that is unaffected: both helpers are private and `OnClick` keeps its signature.

A test should pin down that spaces and a padded placeholder restore the placeholder and send nothing, that a blank main image leaves the confirm button's scale alone, that a blank thumbnail does not alter the selection, and that a blank text reaching the confirm button is neither sent nor followed by the next action. It should also check that a padded real answer is sent unaltered. The header comment needs to state the new rule too.

@@ -2,8 +2,9 @@
  * Handles clicks on the poll UI by dispatching on the name of the GameObject this script sits on,
  * reading the answer text from fixed label objects found by name, and passing it to static
  * Pelvenor methods. An answer is sent, then opened as a URL unless it came from the open-question
- * submit, then the next action runs. Close and reward buttons either move to the next poll or tear
- * the poll UI down.
+ * submit, then the next action runs. A blank answer is never sent or opened and does not run the
+ * next action, and an image with a blank answer can be neither selected nor confirmed. Close and
+ * reward buttons either move to the next poll or tear the poll UI down.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -13,6 +14,19 @@
 	public PollSelectScript ()
 	{
 	}
+
+	// A missing, empty or whitespace-only text does not count as an answer.
+	private static bool IsBlankAnswer(string answer)
+	{
+		return answer == null || answer.Trim().Length == 0;
+	}
+
+	// The answer of an image poll picture is the text of the label its ImagePollManager points to.
+	private static string GetImageAnswer(GameObject image)
+	{
+		return image.GetComponent<ImagePollManager>().imageUrl.GetComponent<UILabel>().text;
+	}
+
 	public void OnClick()
 	{
 		bool isSubmitButtonClick = false;
@@ -38,9 +52,10 @@
 				isSubmitButtonClick=true;
 				UILabel label = GameObject.Find("L_POllResonse").GetComponent<UILabel>();
 				urlString = (string)label.text;
-				// An empty box, or one still showing the placeholder, gets the placeholder written
-				// back and the method returns without sending anything.
-				if (urlString.Equals(string.Empty) || urlString.Equals(PelveNorConstants.POLL_EMTY_MESSAGE)) {
+				// A blank box, or one still showing the placeholder with or without stray spaces
+				// around it, gets the placeholder written back and the method returns without
+				// sending anything.
+				if (IsBlankAnswer(urlString) || urlString.Trim().Equals(PelveNorConstants.POLL_EMTY_MESSAGE.Trim())) {
 					label.text = PelveNorConstants.POLL_EMTY_MESSAGE;
 					return;
 				}
@@ -60,18 +75,27 @@
                 }
 				return;
 			}else if (gameObject.name.Equals("ImagePollMainTexture")){
-				GameObject.Find("ImagePollConfirm_Btn").transform.localScale = new Vector3(1,1,1);
+				// With no answer behind the main image there is nothing to confirm, so the click
+				// does not bring up the confirm button.
+				if (!IsBlankAnswer(GetImageAnswer(gameObject))) {
+					GameObject.Find("ImagePollConfirm_Btn").transform.localScale = new Vector3(1,1,1);
+				}
 			}else if (gameObject.name.Equals("ImagePollConfirm_Btn")){
-				urlString = 	GameObject.Find("ImagePollMainTexture").GetComponent<ImagePollManager>().imageUrl.GetComponent<UILabel>().text;
+				urlString = GetImageAnswer(GameObject.Find("ImagePollMainTexture"));
 				Debug.Log(urlString);
 			}else if (regex.IsMatch(gameObject.name)){
-				string urlstr = 	gameObject.GetComponent<ImagePollManager>().imageUrl.GetComponent<UILabel>().text;
+				string urlstr = GetImageAnswer(gameObject);
 				// Picking a thumbnail only changes the selection; urlString stays null, so nothing
-				// is sent until the confirm button is pressed.
-				Pelvenor.changeSelectedImagePoll(urlstr);
+				// is sent until the confirm button is pressed. A thumbnail without an answer is
+				// ignored and the current selection stays.
+				if (!IsBlankAnswer(urlstr)) {
+					Pelvenor.changeSelectedImagePoll(urlstr);
+				}
 			}
 
-			if (urlString != null) {
+			// Null means the click gave no answer; a blank text is treated the same way, so the
+			// poll stays open for a real one.
+			if (!IsBlankAnswer(urlString)) {
 				Pelvenor.SendPollResponse (urlString);
 				//don't open url while user pressed Submit button in open question poll
 				if (!isSubmitButtonClick) {
